The chopper's special-heal logic is harder to follow than the behaviour deserves. Five event handlers do nothing except forward to the same check, the PvP mode comparison is spelled out in three places, and the rule for when a heal may be requested is spread over a long run of separate early returns. Anyone adjusting the heal conditions has to read all of that to see one simple rule. Please condense it so the rule reads in one place and the repetition is gone. When the heal becomes available, in PvP and elsewhere, must not change.

The behaviour here is one small rule, whether the chopper may request its heal right now, and a set of events that cause the rule to be looked at again. The code that expresses it is much longer than the rule. I want to shrink the expression without touching the outcome, so every step below has to be an equivalence that I can argue from the lines themselves.

The first source of noise is the handlers. OnFreezeChanged, OnFreezeDebuffActiveChanged, OnBattleEnded, OnHpChanged and OnPvpBlockSet each have a body consisting of a single call to CheckSpecialAction. The names suggest that each event gets its own treatment, so a reader visits all five to learn that none does. Four of them take no parameters and return void, which is exactly the shape of CheckSpecialAction, so those events can take CheckSpecialAction directly.

OnFreezeChanged is the odd one, because it receives an ICommonBehaviour that it never uses. CheckSpecialAction cannot be attached to FreezeEffectChanged as it stands. I could keep that one named handler, or give CheckSpecialAction an optional parameter. An optional parameter does not help a method group conversion, and it would put a meaningless argument on the central method. A lambda that ignores its argument is the smallest adapter, and it keeps the subscription block uniform.

The usual objection to a lambda is that it cannot be detached later without storing it. That matters only if something detaches it, and OnDestroy removes handlers from BattleEnded and BlockedSet only. FreezeEffectChanged is subscribed without a qualifier, so it is an event of the unit itself, and the comment in OnDestroy already says that only GameController-owned objects are cleaned up there. Nothing is lost by leaving that subscription anonymous.

For the two events that are detached, the subtraction has to change together with the addition. Delegate removal compares target and method, so removing CheckSpecialAction from BattleEnded matches the instance that was added with the same method on the same object. If I changed only the subscription and left OnDestroy alone, the old names would no longer exist and it would not compile, so the compiler guards against half of the mistake. The two events are distinct, so using one method for both cannot remove the wrong entry.

The second repetition is the comparison of GameController.Settings.Mode with GameController.Mode.PvP. It appears when the button or the PvP subscription is set up, again in CheckSpecialAction, and a third time in the last availability condition. I give it a name, IsPvpMode, as an expression-bodied property next to ActionRequested, which has the same form. It should be computed on each read and not stored during InitHuman. The present code reads the setting every time, and a stored copy would bring in a question about when it is taken that does not exist today.

With that name in place, CheckSpecialAction can also lose its early return. It has two mutually exclusive outcomes: in PvP it calls RequestSpecialAction, and otherwise it toggles the button if there is one. An if with an else-if says that directly. The null test on button stays, since it covers calls that arrive when no button has been assigned, and in PvP it is still never reached.

The third part is IsActionRequestAvailable. It is eight guard blocks that each return false, followed by return true. That is a conjunction written vertically, with most of its lines being braces and returns. I turn it into a single return of operands joined by &&, negating each guard. The first guard is an or of two tests, Instance being null or BattleState not being Battle, so its negation is Instance not null and BattleState equal to Battle, which makes two operands.

Order matters here, because the later operands depend on the earlier ones. BattleState is read from Instance, and so is PVPBattleGui. The && operator evaluates left to right and stops at the first false, which is what the chain of returns does, so I keep the operands in exactly the present sequence. I put a short comment above the expression, because in this form someone could be tempted to sort the terms by taste and bring back a null dereference.

The last guard needs the most care. It returns false when the mode is PvP and the GUI is Blocked, so its negation is not the pair of them together. I write it as !(IsPvpMode && GameController.Instance.PVPBattleGui.Blocked). Outside PvP the inner expression stops at IsPvpMode and the GUI is not read, as now. Distributing the negation into an or would be equally correct, but the grouped form stays closer to how one says it: not blocked by PvP.

Take a PvP unit in a running battle with no action requested, not frozen, no freeze debuff, alive, off cooldown and with CanHealByHP true, while Blocked is true. Today the first seven guards fall through, the eighth matches and the method returns false. In the new expression the first eight operands are true, the inner pair is true, its negation is false, and the result is false. With Blocked false, today's code reaches return true and the new expression gives true as well. In the same state outside PvP, both give true without looking at Blocked.

As a second case, take GameController.Instance being null, which may well happen while a scene is torn down. Today the first half of the first guard is true, so the method returns false before BattleState is touched. In the new form the first operand is false and evaluation ends there with false. I keep the comparison as an explicit != null, so that whatever equality the type defines for null is still the one used.

I considered going further, for instance gathering the conditions in a list of predicates or splitting PvP and button handling into separate subclasses. Both would add structure to a rule with nine terms and one mode switch. The class is also registered by type for CreatureType.h_chopper in the creature template, so the class itself must remain the single entry there. Its name, its base and InitHuman keep their signatures, and everything I remove or add is private.

The header comment says that every state-change handler funnels into CheckSpecialAction. Once those handlers are gone that sentence is misleading, so it should speak of events instead. As for tests, the valuable ones pin the rule and not its shape: with all conditions favourable the heal is available, and flipping any single one makes it unavailable, including Blocked, which should count in PvP only. A further check worth having is that destroying a unit leaves no subscription of its own on BattleEnded or BlockedSet, since that pairing is the one thing here that a later change could break quietly.

@@ -2,7 +2,7 @@
  * Lets the unit heal itself through a special animation, while its other behaviour comes from
  * HumanBehaviour. Each animation event heals a fixed slice, and the heal becomes available only
  * below an HP threshold, outside cooldown, unfrozen, alive and during battle. Every state-change
- * handler funnels into CheckSpecialAction. In PvP that method requests the heal automatically;
+ * event leads straight to CheckSpecialAction. In PvP that method requests the heal automatically;
  * otherwise it toggles a button whose click makes the request. A request stores the coroutine in
  * CustomMainLoopAction, which blocks further requests until it clears.
  */
@@ -18,6 +18,10 @@
     int healPerEvent;
     int hpForMakeHealAvailable;
 
+    /// <summary>
+    /// In PvP the heal is requested automatically; in every other mode the player clicks a button.
+    /// </summary>
+    static bool IsPvpMode => GameController.Settings.Mode == GameController.Mode.PvP;
     bool ActionRequested => CustomMainLoopAction != null;
     /// <summary>
     /// The threshold leaves room for all HealEvents slices, so a full heal never pushes HP above
@@ -33,18 +37,18 @@
         healPerEvent = Mathf.RoundToInt(Creature.HealthPoints.Max * BattleParams.Instance.ChopperPercentForHeal / HealEvents);
         hpForMakeHealAvailable = Creature.HealthPoints.Max - healPerEvent * HealEvents;
 
-        if (GameController.Settings.Mode == GameController.Mode.PvP) {
-            GameController.Instance.PVPBattleGui.BlockedSet += OnPvpBlockSet;
+        if (IsPvpMode) {
+            GameController.Instance.PVPBattleGui.BlockedSet += CheckSpecialAction;
         } else {
             button = info.BattleUnit.GetBattleUnitButtonInstance(UnitButtonOffset);
             button.Init(BattleUnitButton.Type.Chopper);
             button.Clicked += RequestSpecialAction;
         }
 
-        FreezeEffectChanged += OnFreezeChanged;
-        FreezeDebuffActiveChanged += OnFreezeDebuffActiveChanged;
-        GameController.Instance.BattleEnded += OnBattleEnded;
-        Creature.HealthPoints.Changed += OnHpChanged;
+        FreezeEffectChanged += unit => CheckSpecialAction();
+        FreezeDebuffActiveChanged += CheckSpecialAction;
+        GameController.Instance.BattleEnded += CheckSpecialAction;
+        Creature.HealthPoints.Changed += CheckSpecialAction;
 
         CheckSpecialAction();
     }
@@ -97,74 +101,27 @@
     }
 
     void CheckSpecialAction() {
-        if (GameController.Settings.Mode == GameController.Mode.PvP) {
+        if (IsPvpMode) {
             // PvP has no button, so whenever the conditions allow, the heal is requested
             // automatically.
             RequestSpecialAction();
-            return;
-        }
-
-        if (button != null) {
+        } else if (button != null) {
             button.Toggle(IsActionRequestAvailable());
         }
     }
 
     bool IsActionRequestAvailable() {
-        if (GameController.Instance == null
-            || GameController.Instance.BattleState != GameController.State.Battle) {
-            return false;
-        }
-
-        if (ActionRequested) {
-            return false;
-        }
-
-        if (IsFrozen) {
-            return false;
-        }
-
-        if (FreezeDebuffActive) {
-            return false;
-        }
-
-        if (IsDead) {
-            return false;
-        }
-
-        if (actionOnCooldown) {
-            return false;
-        }
-
-        if (!CanHealByHP) {
-            return false;
-        }
-
-        if (GameController.Settings.Mode == GameController.Mode.PvP
-            && GameController.Instance.PVPBattleGui.Blocked) {
-            return false;
-        }
-
-        return true;
-    }
-
-    void OnFreezeChanged(ICommonBehaviour unit) {
-        CheckSpecialAction();
-    }
-
-    void OnFreezeDebuffActiveChanged() {
-        CheckSpecialAction();
-    }
-
-    void OnBattleEnded() {
-        CheckSpecialAction();
-    }
-
-    void OnHpChanged() {
-        CheckSpecialAction();
-    }
-
-    void OnPvpBlockSet() {
-        CheckSpecialAction();
+        // The order matters: Instance must be known to exist before BattleState or the PvP GUI
+        // is read from it.
+        return GameController.Instance != null
+            && GameController.Instance.BattleState == GameController.State.Battle
+            && !ActionRequested
+            && !IsFrozen
+            && !FreezeDebuffActive
+            && !IsDead
+            && !actionOnCooldown
+            && CanHealByHP
+            && !(IsPvpMode && GameController.Instance.PVPBattleGui.Blocked);
     }
 
     protected override void OnMeleeAttackTriggered() {
@@ -185,9 +142,9 @@
     private void OnDestroy() {
         // Only handlers attached to GameController-owned objects are detached here.
         if (GameController.Instance) {
-            GameController.Instance.BattleEnded -= OnBattleEnded;
+            GameController.Instance.BattleEnded -= CheckSpecialAction;
             if (GameController.Instance.PVPBattleGui != null) {
-                GameController.Instance.PVPBattleGui.BlockedSet -= OnPvpBlockSet;
+                GameController.Instance.PVPBattleGui.BlockedSet -= CheckSpecialAction;
             }
         }
     }
